The registrations of the clear and matt bases, AD1A15 and FTAA09, repeat the same colour group, availability and trailing numbers, and only a comment says those numbers must differ from the toners'. State the shared base settings once, so the two cannot drift apart, with both ingredients registered exactly as today.

At the end of InitializeIngredients, the two bases are each registered with a full IngredientInfo constructor call. Only five things differ between them: the code, the ingredient type, the first number, the numeric id and the display name. The rest is copied: ColorGroup.Gloss, Availability.Normal and the tail false, 0, 0, 0, 0, 1. The toner just above, GJ50-9008, ends in false, 0, 10, 0, 0, 0, so a base line copied from a toner compiles happily and is wrong. Today only a comment guards against that.

I want the shared part to live in one private method, AddBaseIngredient, that takes just the five varying values. I could fold the toners into a general helper as well, but it would need the colour group and the tail as parameters, which brings back the positional numbers I am trying to hide. A helper meant only for the two bases keeps the distinction in its name. The comment on the argument pattern moves to the helper, where the numbers now stand, while the remark about InitializeConversionFactors stays beside the calls. The note on FTAA09 being typed White remains true, so I leave it alone.

For AD1A15, the present line passes ClearBase, 0.97, Gloss, Normal, 32742, false, 0, 0, 0, 0, 1, "Clear Base". The new call hands over ClearBase, 0.97, 32742 and "Clear Base", and the helper builds the identical argument list. FTAA09 likewise still yields White, 1.08, Gloss, Normal, 32743, the same tail and "Matt Base". The order is kept too, clear before matt, both after the toners.

I name the first number density, which is probably what it is, and type it double and the id int to match the literals; the constructor should accept both, which the build will check. Callers create the product directly or fetch it by number 520, and neither route is touched. A test should pin every field of both bases, above all the final 1 and the zero where the toners have 10.

@@ -181,6 +181,18 @@
         }
 
         #region private methods
+
+        /// <summary>Adds one of the product's two bases (clear or matt) with the settings they share</summary>
+        /// <param name="ean">The EAN of the base.</param>
+        /// <param name="type">The ingredient type of the base.</param>
+        /// <param name="density">The density of the base.</param>
+        /// <param name="id">The numeric id of the base.</param>
+        /// <param name="name">The display name of the base.</param>
+        private void AddBaseIngredient(string ean, SELROTEC.DDC.Fractal.IngredientType type, double density, int id, string name)
+        {
+            // Bases use a trailing argument pattern of (0, 0, 0, 0, 1) instead of the toners' (0, 10, 0, 0, 0).
+            this.AddIngredient(ean, new SELROTEC.DDC.Fractal.IngredientInfo(type, density, SELROTEC.DDC.Fractal.ColorGroup.Gloss, SELROTEC.DDC.Fractal.Availability.Normal, id, false, 0, 0, 0, 0, 1, name));
+        }
 
         /// <summary>Initialize ingredients required to manage toners</summary>
         protected override void InitializeIngredients()
@@ -227,13 +239,12 @@
             this.AddIngredient("GJ50-9002", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Colored, 1.04, SELROTEC.DDC.Fractal.ColorGroup.BlackPrimary, SELROTEC.DDC.Fractal.Availability.Normal, 20569, false, 0, 10, 0, 0, 0, "LONDON BLACK"));
             this.AddIngredient("GJ50-9005", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Colored, 1.05, SELROTEC.DDC.Fractal.ColorGroup.BlackPrimary, SELROTEC.DDC.Fractal.Availability.Normal, 20570, false, 0, 10, 0, 0, 0, "DARK 5"));
             this.AddIngredient("GJ50-9008", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Colored, 1.07, SELROTEC.DDC.Fractal.ColorGroup.BlackPrimary, SELROTEC.DDC.Fractal.Availability.Normal, 20571, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
-            // AD1A15 and FTAA09 use a trailing argument pattern of (0, 0, 0, 0, 1) instead of the
-            // toners' (0, 10, 0, 0, 0). Neither base has an entry in InitializeConversionFactors,
-            // which covers only the GJ50 codes.
-            this.AddIngredient("AD1A15", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.ClearBase, 0.97, SELROTEC.DDC.Fractal.ColorGroup.Gloss, SELROTEC.DDC.Fractal.Availability.Normal, 32742, false, 0, 0, 0, 0, 1, "Clear Base"));
+            // AddBaseIngredient supplies the settings that AD1A15 and FTAA09 share. Neither base has
+            // an entry in InitializeConversionFactors, which covers only the GJ50 codes.
+            this.AddBaseIngredient("AD1A15", SELROTEC.DDC.Fractal.IngredientType.ClearBase, 0.97, 32742, "Clear Base");
             // FTAA09 is typed IngredientType.White although the Toners class describes it as the
             // matt base. Its colour group is Gloss, like the clear base.
-            this.AddIngredient("FTAA09", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.White, 1.08, SELROTEC.DDC.Fractal.ColorGroup.Gloss, SELROTEC.DDC.Fractal.Availability.Normal, 32743, false, 0, 0, 0, 0, 1, "Matt Base"));
+            this.AddBaseIngredient("FTAA09", SELROTEC.DDC.Fractal.IngredientType.White, 1.08, 32743, "Matt Base");
         }
 
         /// <summary>Initialize ingredient conversion factors to define the logic of reaching this product's base ingredient set from other variants</summary>
